Students can name a variable in a block that no SetVariable block ever creates, usually through a typo, and the code analysis stays silent. A ChangeVariable on "scroe", or an If that reads or compares with a misspelled variable, gives no hint, and the pin wiring check skips variables on purpose. The analysis should warn, in Arabic like the other issues, whenever a block changes or reads a variable that nothing in the program sets, naming the block and the variable. Blank names and correctly set variables should not trigger it, and pin wiring results should stay the same.

AnalyzeCode already gathers variable names before the walk: it builds an ordinal set called variableNames and fills it through CollectVariableNames, with a comment saying the names come from SetVariable blocks only and travel into the walk beside the function names. So the answer to "which variables exist" is available at the moment each block is checked. What is missing is anyone asking the question for the names a block uses.

The If/While case shows the gap most clearly. It looks at ValueVariableName only when UseVariableForValue is on, and then only asks whether the name is blank. A blank name is reported; a name such as "limt", when the program sets "limit", goes through as if it were fine. For a student that is the worse case of the two, because the block looks complete on screen.

Variables also reach blocks through pin fields, written with a "VAR:" prefix. The wiring check meets those and moves on, which is right for its purpose, since its own comment calls them in-code variables and not physical board pins. But it means a misspelled variable used as a pin passes through that check without a word, and nothing in the lines I am working on picks it up elsewhere.

Take an If whose ConditionPin is "VAR:distnace", in a program whose only SetVariable creates "distance". Today the wiring check hits the "VAR:" test and continues, and the If case has nothing to say because UseVariableForValue is off. With the new check the prefix is cut away, "distnace" is looked up in the set holding "distance", the lookup fails, and one Warning names both the If block and "distnace".

The second example is a ChangeVariable named "scroe" beside a SetVariable named "score". The name is neither blank nor absent in any obvious way, so it needs the lookup to be caught. Under the new lines the first test in CheckUndefinedVariables finds that the set lacks "scroe" and adds a Warning about changing a variable that was never created. Correcting the spelling makes the lookup succeed and the Warning goes away.

I place the call after the switch in CheckBlock instead of adding lookups to separate cases. Variables can be read by several block types, through whichever pin field each of them uses, and scattering the same lookup over those cases would invite one being forgotten. After the switch, a block's existing issue from its own case still comes first and the variable warnings follow it, so the order of what is already reported for that block is undisturbed.

To find the pins a block names I want to reuse CollectReferencedPins, because it already knows which fields matter for which block type. A second list of those fields would drift the first time somebody adds a block kind. The obstacle is that it also descends into Children and the branch lists. If I called it as it stands for every block in the walk, a Forever wrapped around an offending If would be blamed as well, and so would every block above that.

So CollectReferencedPins gets an optional includeNested parameter, true by default, and leaves the current block before the descent when it is false. Calls that pass two arguments, including its own recursive ones, keep the full traversal. The new check hands it a one-element array holding the block and asks for no nesting, which gives exactly the pins named by that block alone. I prefer this to splitting the method in two, which would re-indent most of its body for no gain in behaviour.

CollectVariablesRead then keeps only the names that start with the prefix, strips it, and adds ValueVariableName for an If or While that compares against a variable. The result is a set, so an If that reads "VAR:x" and also compares with "x" produces one warning, not two. A bare "VAR:" with nothing after it names no variable and is passed over; a warning quoting an empty name would only confuse.

The prefix becomes a constant, VariablePinPrefix, shared by the wiring check and the new code. The value and the ordinal comparison stay as they are, so the wiring check skips the same pins as before. What I gain is that the two places cannot come to disagree about what counts as a variable: whatever one skips, the other looks up.

I choose Warning over Error. The analysis can tell that no SetVariable creates the name, but I have not confirmed here what the simulation does with such a name; it probably falls back to some default value. The text for a changed variable therefore says that the result may not be what the student expects, the text for a read variable says that the value will not be, and neither promises a failure. I also need to check that no other block kind creates a variable implicitly, since a loop counter, for instance, would then raise a false warning; the existing comment about SetVariable suggests that none does.

I leave RuleId and SkillId unset. ObserveAttemptAsync in the skill mastery service accepts a list of these issues, and it probably looks at the skill id. Inventing an id for variables that the service does not know could affect how an attempt is scored, and that decision belongs with the list of skills. Leaving both null is allowed, and title, explanation and fix still carry everything the student needs.

There are limits I accept. A name counts as set if a SetVariable for it exists anywhere in the tree, even below the block that uses it or in a branch that never runs. Order is hard to judge inside loops, where a later block does run before the next pass, so a stricter rule would produce false alarms. Matching is ordinal, so "Speed" and "speed" are different variables, in line with the comparer on the set. Each block that uses an unknown name gets its own warning, which leads the student to every place to correct. A ChangeVariable with an unset default name may also carry whatever warning its own case gives, and both remarks are true.

Tests should pin down both examples above, each yielding one Warning with the misspelled name in the title, and none once the name matches. An If comparing with an unset ValueVariableName should warn when UseVariableForValue is on and stay quiet when it is off. A nested case matters most: a Forever holding an If that reads an unset variable must give one variable warning, for the If and not the Forever. I would add a bare "VAR:" giving nothing, a SetVariable placed after its use giving nothing, and a wiring run confirming that pins inside nested blocks are still collected and variable pins still skipped.

@@ -1,7 +1,8 @@
 /*
  * Inspects a tree of visual code blocks, alone or against the components on the canvas, and
  * returns lists of AnalysisIssue records with Arabic title, explanation and fix text plus a
- * severity and category. AnalyzeCode checks each block's own settings and loop timing,
+ * severity and category. AnalyzeCode checks each block's own settings, loop timing and the use of
+ * variables that no SetVariable block creates,
  * AnalyzePinWiring compares the pins that blocks name with wires on the Arduino component, and
  * AnalyzeCompatibility checks that block kinds needing a part have that part's component type on
  * the canvas. Every recursive helper descends a block's Children, then ElseIfBranches, then
@@ -68,6 +69,11 @@
 /// </summary>
 public static class CodeAnalyzer
 {
+    /// <summary>
+    /// Prefix of a virtual pin that stands for an in-code variable: "VAR:speed" reads "speed".
+    /// </summary>
+    private const string VariablePinPrefix = "VAR:";
+
     // ─── Code Logic Analysis ─────────────────────────────────────
 
     /// <summary>
@@ -106,7 +112,8 @@
         CollectFunctionNames(blocks, functionNames);
 
         // Variable names are gathered the same way, from SetVariable blocks only, and passed into
-        // the walk alongside the function names.
+        // the walk alongside the function names. A block that changes or reads a name missing from
+        // this set gets a Warning; a SetVariable placed below that block still counts.
         var variableNames = new HashSet<string>(StringComparer.Ordinal);
         CollectVariableNames(blocks, variableNames);
 
@@ -180,7 +187,7 @@
                 continue;
 
             // Skip virtual VAR: pins — these are in-code variables, not physical board pins.
-            if (pinName.StartsWith("VAR:", StringComparison.Ordinal))
+            if (pinName.StartsWith(VariablePinPrefix, StringComparison.Ordinal))
                 continue;
 
             // Skip the SERIAL and ULTRASONIC sentinel pins.
@@ -629,7 +636,8 @@
             case CodeBlockType.If:
             case CodeBlockType.While:
                 // This applies only when the block is set to compare against a variable, and only
-                // blankness of the variable name is tested.
+                // blankness of the variable name is tested here. A name that is filled in but never
+                // set is reported by CheckUndefinedVariables after the switch.
                 if (block.UseVariableForValue
                     && string.IsNullOrWhiteSpace(block.ValueVariableName))
                 {
@@ -645,6 +653,89 @@
                 }
                 break;
         }
+
+        // Runs for every block type, because variables can be read through several pin fields.
+        CheckUndefinedVariables(block, issues, definedVariables);
+    }
+
+    // ─── Undefined Variable Check ───────────────────────────────
+
+    /// <summary>
+    /// Adds a Warning for each variable this block changes or reads that no SetVariable block in
+    /// the tree creates. Only the block itself is examined, not the blocks nested in it.
+    /// </summary>
+    private static void CheckUndefinedVariables(
+        CodeBlock block,
+        List<AnalysisIssue> issues,
+        HashSet<string> definedVariables)
+    {
+        // A blank name is not an undefined variable, so it gives no issue here.
+        if (block.BlockType == CodeBlockType.ChangeVariable
+            && !string.IsNullOrWhiteSpace(block.VariableName)
+            && !definedVariables.Contains(block.VariableName))
+        {
+            issues.Add(new AnalysisIssue
+            {
+                Icon = "⚠️",
+                TitleAr = $"تغيير متغير لم يُنشأ: \"{block.VariableName}\"",
+                ExplanationAr = $"بلوك ChangeVariable يغيّر المتغير \"{block.VariableName}\"، لكن لا يوجد بلوك SetVariable يعطيه قيمة أولى. بدون قيمة بداية قد لا تكون النتيجة كما تتوقع.",
+                FixAr = $"💡 أضف بلوك SetVariable باسم \"{block.VariableName}\"، أو صحّح الاسم إن كان فيه خطأ إملائي",
+                Severity = IssueSeverity.Warning,
+                Category = IssueCategory.Code
+            });
+        }
+
+        // One Warning per distinct name, even when the block reads the same variable twice.
+        foreach (string name in CollectVariablesRead(block))
+        {
+            if (definedVariables.Contains(name))
+                continue;
+
+            issues.Add(new AnalysisIssue
+            {
+                Icon = "⚠️",
+                TitleAr = $"بلوك {block.BlockType} يقرأ متغيراً لم يُنشأ: \"{name}\"",
+                ExplanationAr = $"بلوك {block.BlockType} يستخدم قيمة المتغير \"{name}\"، لكن لا يوجد بلوك SetVariable بهذا الاسم. قد يكون الاسم مكتوباً بشكل مختلف، ولن تكون القيمة المقروءة كما تتوقع.",
+                FixAr = $"💡 أضف بلوك SetVariable باسم \"{name}\"، أو اختر اسم متغير موجود في الكود",
+                Severity = IssueSeverity.Warning,
+                Category = IssueCategory.Code
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the variables this block reads, either through a "VAR:" pin or as the
+    /// comparison value of an If or While. Blocks nested in it are left out.
+    /// </summary>
+    private static HashSet<string> CollectVariablesRead(CodeBlock block)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+
+        // The pin collector knows which pin fields each block type uses. Nested blocks are left
+        // out, so a loop is not blamed for a variable read by a block inside it.
+        var pins = new HashSet<string>(StringComparer.Ordinal);
+        CollectReferencedPins(new[] { block }, pins, includeNested: false);
+
+        foreach (string pin in pins)
+        {
+            if (!pin.StartsWith(VariablePinPrefix, StringComparison.Ordinal))
+                continue;
+
+            // A bare "VAR:" names no variable and is passed over.
+            string name = pin.Substring(VariablePinPrefix.Length);
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name);
+        }
+
+        // ValueVariableName counts only while the block compares against a variable.
+        if (block.BlockType is CodeBlockType.If or CodeBlockType.While
+            && block.UseVariableForValue
+            && !string.IsNullOrWhiteSpace(block.ValueVariableName))
+        {
+            names.Add(block.ValueVariableName);
+        }
+
+        return names;
     }
 
     // ─── Function name collector ────────────────────────────────
@@ -719,7 +810,14 @@
 
     // ─── Pin Collector Helper ───────────────────────────────────
 
-    private static void CollectReferencedPins(IList<CodeBlock> blocks, HashSet<string> pins)
+    /// <summary>
+    /// Collects the pins named by the given blocks and, unless <paramref name="includeNested"/>
+    /// is false, by every block nested in them.
+    /// </summary>
+    private static void CollectReferencedPins(
+        IList<CodeBlock> blocks,
+        HashSet<string> pins,
+        bool includeNested = true)
     {
         // Adds every non-blank pin a block names. SelectedPin is read for any block type; the
         // other fields are read only for the block types that use them.
@@ -795,8 +893,11 @@
                 pins.Add(block.VariableSourcePin);
             }
 
-            // The nested lists are walked as well, so pins used inside loops and branches are also
-            // checked for wiring.
+            if (!includeNested)
+                continue;
+
+            // The nested lists are walked as well by default, so pins used inside loops and
+            // branches are also checked for wiring.
             if (block.Children.Count > 0)
                 CollectReferencedPins(block.Children, pins);
 
